Callers who need several instrument classes by id have to call the get endpoint once per id and combine the tasks themselves. The public client should offer a way to fetch a set of ids in one call, returning the responses in the order the ids were given.

Today the only public way to read a specific instrument class is `GetAsync`. It builds a `GetRequest` with one id and the inactive flag and posts it to /api/instrumentClass/get. `ListAsync` can only narrow by market sector, so it does not help a caller who already holds a handful of class ids. Every consumer that resolves several ids therefore writes the same loop of `GetAsync` calls plus `Task.WhenAll`. The connection exposes this class publicly as `InstrumentClasses`, so that loop is left to every user of the library.

The endpoint takes a single id in its JSON body, and I must not change the request contract or the protocol. So the new public method fans out. It calls the existing `GetAsync` once per id, passing the same `includeInactive` and cancellation token, and returns `Task.WhenAll` over those tasks. Like the other methods it returns a task without awaiting it, and it reuses `GetAsync` rather than building `GetRequest` a second time. `Task.WhenAll` returns the results in input order, which gives the ordering guarantee for free. I call `ToArray()` on the `Select` so every request starts right away and is not enumerated lazily. The header comment says every method builds a request contract, so I add a sentence explaining that the multi-get is built on top of the single get. The new method needs `System.Collections.Generic` and `System.Linq`, so I add those imports.

Edge cases. An empty sequence yields an already completed task holding an empty array, and nothing is posted. Duplicate ids are each fetched separately; I do not dedupe. If any request faults or is cancelled, the combined task does too, as `Task.WhenAll` does, and the other responses are not returned. A null `ids` throws from `Select`, the same way the other methods pass nulls through without guards.

For example, with ids "a" and "b" the caller today must issue two `GetAsync` calls. The new method posts two get requests and completes with a two-element array: the response for "a" first, then the one for "b". A test should pin that order, the empty-input result, and that `includeInactive` reaches each request.

@@ -2,8 +2,11 @@
  * Client for the instrument class endpoints over SellatixHttpClient. Every method builds a request
  * contract from its arguments, posts it to a fixed path and returns the HTTP client's task without
  * awaiting it. Get and list are public. Create, update and delete are internal, so only code
- * inside this assembly can call them.
+ * inside this assembly can call them. Getting several classes at once fans out into one get
+ * request per id and combines their tasks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -32,6 +35,17 @@
 			// Reads are also sent as POST, with the id and the inactive flag in the JSON body.
 			var request = new GetRequest { Id = id, IncludeInactive = includeInactive };
 			return httpClient.PostAsync<GetRequest, GetResponse>("/api/instrumentClass/get", request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Retrieves several instrument classes, returning the responses in the order of the given ids.
+		/// </summary>
+		[PublicAPI]
+		public Task<GetResponse[]> GetManyAsync(IEnumerable<string> ids, bool includeInactive = false, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// One get request per id, all started at once; the returned task completes when all have.
+			var requests = ids.Select(id => GetAsync(id, includeInactive, cancellationToken)).ToArray();
+			return Task.WhenAll(requests);
 		}
 
 		/// <summary>
